A transfer always goes out with warnings enforced, both when single articles are moved and when a whole location is moved. The transfer class offers no way to send the current transfer again once the user has accepted a warning. Callers have to reach into the matching service request and change its flag themselves, and they need to know which kind of transfer is active. We want one call that repeats the current transfer with warnings ignored, for both kinds, and reports whether anything was sent. It must never send a first booking, and ordinary transfers must keep enforcing warnings.

Today PerformUmlagerung takes no argument. It looks at KompletterPlatzEnabled and hands over to PerformPlatzWarenBuchung or PerformSammelWarenBuchung. Each of those fills its own service request and, just before Refresh, sets IgnoreWarnings to false. Whoever starts a transfer through this path therefore always gets one with warnings enforced. The comment in the whole-location branch even says that a retry has to set the flag again, but nothing in this path helps with that.

The cause is that the value is fixed at the very end of the path. Setting IgnoreWarnings on a request beforehand and then going through PerformUmlagerung achieves nothing, because the flag is overwritten before Refresh. The remaining way is to set the flag from outside and refresh the request directly. The controller already sets IgnoreWarnings to true on UmlagerungServiceRequest. That is the request for article bookings, so a whole-location transfer needs the same handling on PlatzUmlagerungServiceRequest, and the choice between the two is knowledge that belongs in this class.

I pass the choice down as a parameter. PerformUmlagerung gets ignoreWarnings with a default of false, and the two private methods take it without a default, so neither branch can forget it. Calls to PerformUmlagerung without an argument still mean what they mean now. On top of that sits a public method, UmlagerungTrotzWarnungenWiederholen, which calls PerformUmlagerung with true and returns a bool.

The alternative is a settable property on the class that both branches read. I decide against it because such a property outlives the transfer it was meant for: someone accepts a warning once, nobody clears the property, and the next transfer silently skips its warnings too. With a parameter the value lasts for one call, and the next ordinary transfer writes false into the request again. Setting the flag on the request and refreshing it inside the new method would also work, but it would resend the booking object as it was built earlier. Going through PerformUmlagerung builds the booking anew, so a changed comment or a shortened article list is respected.

The edge case I care about most is a repeat without anything to repeat. Checking the two locations alone is not enough: both can be set although no booking was ever built, for instance if the target is assigned before the source. A first booking would then go out with warnings ignored, and the user would never see them. So the method also requires a booking of the active mode, CurrentPlatzWarenBuchung when KompletterPlatzEnabled is true and CurrentSammelWarenBuchung otherwise. If that booking or either location is null, it returns false and sends nothing.

Take a whole-location transfer from A to B that has been sent once. Under the present lines PlatzUmlagerungServiceRequest.IgnoreWarnings is false, and running PerformUmlagerung again gives false again. With the new method the same state gives true on that request, Refresh runs, and the caller gets true back. Now take article mode with A and B set but CurrentSammelWarenBuchung still null: the new method returns false and leaves UmlagerungServiceRequest untouched.

The true result only says that the booking was sent again, not that the server accepted it; that outcome still arrives through the request. The method also does not check whether the earlier attempt really ended in a warning, so the caller should use it only after the user has confirmed one. The comment about the retry setting the flag itself becomes wrong and needs new wording. Code that works against IUmlagerung probably needs the member declared on that interface before it can use it, which still has to be checked. The controller's own assignment keeps working, since the request properties stay as they are.

A test should pin down both modes: after a first transfer the flag is false, after the repeat it is true on the request of the active mode only, and an ordinary transfer afterwards sets it back to false. It should also cover the refusals, with a missing source, a missing target, and both locations present but no booking for the active mode, each returning false without a Refresh.

@@ -160,19 +160,24 @@
         /// <summary>
         /// Performs Umlagerung.
         /// </summary>
-        private void PerformUmlagerung()
+        /// <param name="ignoreWarnings">Determines if warnings should be ignored for this attempt.</param>
+        private void PerformUmlagerung(bool ignoreWarnings = false)
         {
             if (this.KompletterPlatzEnabled)
             {
-                this.PerformPlatzWarenBuchung();
+                this.PerformPlatzWarenBuchung(ignoreWarnings);
             }
             else
             {
-                this.PerformSammelWarenBuchung();
-            }
-        }
-
-        private void PerformPlatzWarenBuchung()
+                this.PerformSammelWarenBuchung(ignoreWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Performs platzwarenbuchung.
+        /// </summary>
+        /// <param name="ignoreWarnings">Determines if warnings should be ignored for this attempt.</param>
+        private void PerformPlatzWarenBuchung(bool ignoreWarnings)
         {
             var quellLagerPlatz = this.QuellLagerPlatz;
             var zielLagerPlatz = this.ZielLagerPlatz;
@@ -187,9 +192,9 @@
             this.PlatzUmlagerungServiceRequest.PlatzWarenBuchung = this.CurrentPlatzWarenBuchung;
             this.PlatzUmlagerungServiceRequest.QuellplatzKey = quellLagerPlatz.Key;
             this.PlatzUmlagerungServiceRequest.Zielplatz = zielLagerPlatz;
-            // Each new attempt starts with warnings enforced. A retry that ignores them has to set
-            // this flag again.
-            this.PlatzUmlagerungServiceRequest.IgnoreWarnings = false;
+            // The flag is written on every attempt, so an accepted warning never carries over to
+            // the next transfer.
+            this.PlatzUmlagerungServiceRequest.IgnoreWarnings = ignoreWarnings;
             this.PlatzUmlagerungServiceRequest.Refresh();
         }
 
@@ -208,7 +213,8 @@
         /// <summary>
         /// Performs sammelwarenbuchung.
         /// </summary>
-        private void PerformSammelWarenBuchung()
+        /// <param name="ignoreWarnings">Determines if warnings should be ignored for this attempt.</param>
+        private void PerformSammelWarenBuchung(bool ignoreWarnings)
         {
             var quellLagerPlatz = this.QuellLagerPlatz;
             var zielLagerPlatz = this.ZielLagerPlatz;
@@ -223,7 +229,7 @@
             this.UmlagerungServiceRequest.SammelWarenBuchung = this.CurrentSammelWarenBuchung;
             this.UmlagerungServiceRequest.QuellplatzKey = quellLagerPlatz.Key;
             this.UmlagerungServiceRequest.Zielplatz = zielLagerPlatz;
-            this.UmlagerungServiceRequest.IgnoreWarnings = false;
+            this.UmlagerungServiceRequest.IgnoreWarnings = ignoreWarnings;
             this.UmlagerungServiceRequest.Refresh();
         }
 
@@ -304,6 +310,28 @@
         }
 
         /// <summary>
+        /// Repeats the current umlagerung with warnings ignored.
+        /// </summary>
+        /// <returns>True if the booking was sent again, false if there is no booking to repeat.</returns>
+        public bool UmlagerungTrotzWarnungenWiederholen()
+        {
+            // Only a booking of the current mode can be repeated. A first booking has to go out
+            // with warnings enforced.
+            var hasBuchung = this.KompletterPlatzEnabled
+                ? this.CurrentPlatzWarenBuchung != null
+                : this.CurrentSammelWarenBuchung != null;
+
+            if (!hasBuchung || this.QuellLagerPlatz == null || this.ZielLagerPlatz == null)
+            {
+                return false;
+            }
+
+            // The booking is built anew, so it carries the comment and the articles as they are now.
+            this.PerformUmlagerung(true);
+            return true;
+        }
+
+        /// <summary>
         /// Resets umlagerung after performing it.
         /// </summary>
         /// <param name="resetQuellLagerPlatz">Determines if the QuellLagerPlatz should be cleared.</param>
